The graphics settings screen hides its own setup mistakes. If its scroll bar or event system cannot be found, nothing is said and part of the screen just stops responding. If the current render height has no preview picture, the old picture stays up and may show the wrong resolution, again without a word. Each of these cases should produce a console warning that says what is missing and what the player loses. For the preview, it should also say why there is none. Warnings must not flood the console, and what the screen displays should stay as it is.

Three lookups on this screen can come back with nothing, and all three are silent today. OnEnable stores whatever GetComponentInChildren returns for Aaero_ScrollBar, and the comment there admits that SetSlider does nothing without one. Start stores the EventSystem found under the transform root with no check of the result. The resolution preview switches on renderHeight and only assigns a sprite when the matching field is filled in. In each case the screen carries on with a part of it dead, and whoever set up the scene has to work backwards from the symptom.

The preview is the most misleading of the three, because it still shows something. Suppose it currently holds the 1080 picture and the render height becomes 864. No case matches, so the switch falls through and the 1080 picture stays. Suppose instead the height becomes 720 and sprite1280x720 is empty. The case matches, the inner null check fails, and the same stale picture stays. These two have different remedies: the first needs a height this class has no field for, the second only needs a sprite dragged into the inspector. A useful message has to tell them apart.

So I let the switch pick a sprite into a local and decide afterwards what to do with it. The five cases keep their heights and their fields, and a default case changes the explanation from an empty sprite field to no sprite field for that height. With a sprite in hand the image is set just as before. For 864 the warning says there is no resolution preview for render height 864 because no sprite field exists for that height. For 720 with the empty field it gives the empty field as the reason. At 1080 with its sprite assigned, nothing is logged.

This refresh runs every frame, so an unconditional warning would bury the console within seconds. I remember the last height reported and warn only when the failing height differs from it. The starting value is -1, which no real render height can equal, so even a height of 0 would be reported. The memory is deliberately small: going from 864 to 1080 and back to 864 stays quiet, while moving between two failing heights warns on each move. That follows the player's changes, not the frame rate, so I see no need for a set of every height seen.

I considered hiding the image when no picture fits, or falling back to the nearest listed height. Both change what players see, and a nearest match would still be the wrong resolution, only less obviously so. Keeping the current picture is the documented behaviour in the comment above the switch, so I keep it and extend that comment to mention the warning. Throwing would be worse still, since a missing decoration should not stop the rest of the screen from refreshing.

The other two lookups need no memory. The scroll bar is searched for on every enable, so one warning per opening of the screen is reasonable, and the problem may have been fixed or introduced in between. The event system is searched for once in Start. Its message names the root object, because an EventSystem elsewhere in the scene is not found by this lookup and the name shows where the search took place. Both messages say active, since GetComponentInChildren skips inactive children by default.

I use Debug.LogWarning and not LogError. The screen stays usable in all three cases, and Unity's test runner fails a test on an unexpected error log but not on a warning. That matters because the boot code sets this menu up by type and a menu test includes it in its list, and either may well run with a bare object. Passing this as the context lets a click in the console select the menu.

A test should give the menu an image and a render height of 864, refresh twice, and expect one warning containing 864 with the sprite unchanged. A second should use 720 with an empty field and check that the reason differs, and a third should use 720 with the sprite assigned and expect the new picture and no preview warning. Enabling the menu without a scroll bar should give one warning each time. How the render height is controlled in a test still has to be checked, since it comes from the platform layer.

@@ -48,6 +48,12 @@
 		private float rightPressed = 0f;
 
 		/// <summary>
+		/// Render height last reported as having no preview sprite, or -1 if none has been. Stops
+		/// the same warning from being logged on every frame.
+		/// </summary>
+		private int reportedPreviewHeight = -1;
+
+		/// <summary>
 		/// Maps quality 20–100 onto slider 0–100 as (q-20)*100/80, so 20 gives 0, 60 gives 50 and
 		/// 100 gives 100. Integer division truncates, so 50 gives 37.
 		/// </summary>
@@ -62,8 +68,13 @@
 		public override void OnEnable()
 		{
 			base.OnEnable();
-			// Looked up on every enable; if there is no scroll bar, SetSlider does nothing.
+			// Looked up on every enable; if there is no scroll bar, a warning is logged and
+			// SetSlider does nothing.
 			qualityScroller = GetComponentInChildren<Aaero_ScrollBar>();
+			if (qualityScroller == null)
+			{
+				Debug.LogWarning("Aaero_QualityMenu: no active Aaero_ScrollBar found in the menu, so the quality slider will not move.", this);
+			}
 			ZenraVik.Platform.SetCurrentPhase(ZenraVik.GamePhase.settingsMenu);
 		}
 
@@ -172,34 +183,53 @@
 			if (resolutionImage != null)
 			{
 				// The preview sprite is chosen by render height alone. Heights not listed, or a
-				// sprite field left empty, keep the current sprite.
+				// sprite field left empty, keep the current sprite and log a warning.
+				Sprite preview = null;
+				string missingReason = "its sprite field is empty";
 				switch (renderHeight)
 				{
 					case 1080:
 					{
-						if (sprite1920x1080 != null) { resolutionImage.sprite = sprite1920x1080; }
+						preview = sprite1920x1080;
 						break;
 					}
 					case 900:
 					{
-						if (sprite1600x900 != null) { resolutionImage.sprite = sprite1600x900; }
+						preview = sprite1600x900;
 						break;
 					}
 					case 720:
 					{
-						if (sprite1280x720 != null) { resolutionImage.sprite = sprite1280x720; }
+						preview = sprite1280x720;
 						break;
 					}
 					case 576:
 					{
-						if (sprite1024x576 != null) { resolutionImage.sprite = sprite1024x576; }
+						preview = sprite1024x576;
 						break;
 					}
 					case 450:
 					{
-						if (sprite800x450 != null) { resolutionImage.sprite = sprite800x450; }
-						break;
-					}
+						preview = sprite800x450;
+						break;
+					}
+					default:
+					{
+						missingReason = "no sprite field exists for that height";
+						break;
+					}
+				}
+
+				if (preview != null)
+				{
+					resolutionImage.sprite = preview;
+				}
+				else if (renderHeight != reportedPreviewHeight)
+				{
+					// This runs every frame, so a height is only reported when it differs from the
+					// last one reported.
+					reportedPreviewHeight = renderHeight;
+					Debug.LogWarning(string.Format("Aaero_QualityMenu: no resolution preview for render height {0} because {1}; the current image is kept.", renderHeight, missingReason), this);
 				}
 			}
 
@@ -235,6 +265,10 @@
 		{
 			base.Start();
 			eventSystem = this.transform.root.GetComponentInChildren<EventSystem>();
+			if (eventSystem == null)
+			{
+				Debug.LogWarning(string.Format("Aaero_QualityMenu: no active EventSystem found under '{0}', so held left or right input will not change the quality.", this.transform.root.name), this);
+			}
 		}
 
 		public override void Update()
